The contract of the project's archive, document, PLCopen XML export and XML import methods is incomplete, and in `export_doc` partly undeclared. `path` and `ext_path` there are marked optional but carry no default value, so a caller that reads defaults from metadata finds none and cannot leave them out. Several parameters have no description, omitted arguments are not explained, and overloads share identical texts. Declare null as the default for both `export_doc` arguments and describe every parameter and its default. Existing calls must keep compiling and pass the same values.

The one defect in the signatures is in `export_doc`. Its `path` and `ext_path` carry `[Optional]` and nothing else, while `formatting` next to them has a real default, `Formatting.Pretty`. The attribute says the argument may be left out, but not which value stands in for it. The C# compiler fills that hole itself, with null for a string. Anything that works from metadata has to find its own answer, and this interface has a dispatch id on every method, so it is clearly meant to be reached by more than compiled C# calls.

Reflection shows the difference well. Suppose a caller takes the `export_doc` method of this interface and invokes it with `Type.Missing` for `path`. Under the present signature the parameter has no stored default, so its `DefaultValue` is `Type.Missing` again; that object cannot be converted to a string and the invocation ends in an `ArgumentException`. With `string path = null` the stored default is null, the runtime substitutes it, and the call goes ahead with `path` null. The same holds for `ext_path`. For `formatting` the substitution already works today.

A plain C# call behaves the same in both forms. `export_doc()` compiles today and passes null, null and `Formatting.Pretty`; afterwards it compiles to exactly those three arguments. `export_doc("a.xml")` passes "a.xml", null and `Formatting.Pretty` in both cases. The parameter types and their order stay, and so does the dispatch id `export_doc_new`, so neither a binary caller nor a late-bound one that goes by the id sees another method. The form I want is also the one `export_xml` already uses for its own `path`.

The rest of the problem is in the comments, which are the contract a script author reads. `save_archive` says only that the files and the categories come as sequences, with no word on what the method does or on any of its four parameters. `export_doc` leaves out `formatting`. Both `import_xml` forms leave out `import_folder_structure`, although it is the one argument that differs in kind between them: optional and false in the form with `conflictResolve`, required in the other. The text for `dataOrPath` also speaks of a "data sting".

The two `export_xml` overloads have a different weakness. Their summaries are word for word the same, so a reader has to compare the parameter lists to learn that one takes a reporter and the other does not. Their flags are described only for the true case, and nothing says that leaving them out means false, or that `path` is null when omitted. I state the defaults in the parameter texts and let each summary name the difference. "The document of the export" becomes the exported document in PLCopen XML format, which is what the summary already promises.

I considered adding overloads without the optional arguments instead, and rejected that. `ScriptProject` implements this interface and `IScriptProject10` extends it, so any new member would force work on the implementing class and would need a dispatch id of its own. Giving `import_folder_structure` a default in the second `import_xml` is tempting for symmetry too, but a one-argument import probably exists on an earlier interface, and the required flag probably keeps the two apart. I leave it required and say so in its description.

I also want to avoid promising behaviour that the signatures do not support. I do not write what the export does when `path` is null, only that null is the value when none is given. For `ext_path` I keep the existing name in the text, since its present description says no more than that. For the import without `conflictResolve` I only point to the other overload for choosing one. The 'path://' prefix stays exactly as documented, because callers build their argument from it.

One thing has to be checked outside this interface. Default values belong to the declaration through which a call is bound, so a caller that binds to the class method rather than to the interface method gets whatever `ScriptProject` declares there. If that declaration also has a bare `[Optional]`, it probably deserves the same treatment later. It does not block this work: an implementation may declare its parameters differently and still satisfy the interface, since optional markers and defaults are not part of the signature match.

A test should pin down the metadata, because that is what actually changes. Taking the `export_doc` method from the interface type, it should assert that `path` and `ext_path` are optional, that `HasDefaultValue` is true and that `DefaultValue` is null, and that `formatting` still defaults to `Formatting.Pretty`. On the present declaration the `HasDefaultValue` assertion fails for the two strings. A second check could compile `export_doc()` against the interface and verify the arguments received by a stub. The comments need only a documentation build that reports parameters without a description.

@@ -19,8 +19,12 @@
     {
         #region Save archive with comment
         /// <summary>
-        /// Both the files and the categories come as sequences.
+        /// Saves the project as an archive. Both the files and the categories come as sequences.
         /// </summary>
+        /// <param name="path">The path of the archive.</param>
+        /// <param name="comment">The comment to save with the archive.</param>
+        /// <param name="additional_files">The additional files for the archive.</param>
+        /// <param name="additional_categories">The additional categories for the archive.</param>
         [DispId((int) ProjectDispatchId.save_archive_to_j)]
         void save_archive(string path, string comment, IEnumerable<string> additional_files, IEnumerable<IScriptProjectArchiveCategory> additional_categories);
 
@@ -32,35 +36,36 @@
         /// <summary>
         /// Exports the project in xml format.
         /// </summary>
-        /// <param name="path">The path.</param>
-        /// <param name="ext_path">The ext_path.</param>
+        /// <param name="path">The path, or null (the default) if none is given.</param>
+        /// <param name="ext_path">The ext_path, or null (the default) if none is given.</param>
+        /// <param name="formatting">The formatting of the exported xml, Formatting.Pretty by default.</param>
         /// <returns>The exported string in xml format.</returns>
         [DispId((int) ProjectDispatchId.export_doc_new)]
-        string export_doc([Optional] string path, [Optional] string ext_path, Formatting formatting = Formatting.Pretty);
+        string export_doc(string path = null, string ext_path = null, Formatting formatting = Formatting.Pretty);
 
         #region export xml
         /// <summary>
-        /// Exports the specified objects in PLCopen XML format.
+        /// Exports the specified objects in PLCopen XML format, using the given reporter for callbacks.
         /// </summary>
         /// <param name="reporter">The reporter for callbacks.</param>
         /// <param name="objects">The objects to export.</param>
-        /// <param name="path">The target path.</param>
-        /// <param name="recursive">True if child objects also shall be exported.</param>
-        /// <param name="export_folder_structure">True if folder structure of objects shall be exported.</param>
-        /// <param name = "declarations_as_plaintext">True if declarations shall be exported as plain text.</param>
-        /// <returns>The document of the export.</returns>
+        /// <param name="path">The target path, or null (the default) if none is given.</param>
+        /// <param name="recursive">True if child objects also shall be exported. False by default.</param>
+        /// <param name="export_folder_structure">True if folder structure of objects shall be exported. False by default.</param>
+        /// <param name="declarations_as_plaintext">True if declarations shall be exported as plain text. False by default.</param>
+        /// <returns>The exported document in PLCopen XML format.</returns>
         [DispId((int) ProjectDispatchId.export_xml_all_params)]
         string export_xml(IExportReporter reporter, IEnumerable<IExtendedObject<IScriptObject>> objects, string path = null, bool recursive = false, bool export_folder_structure = false, bool declarations_as_plaintext = false);
 
         /// <summary>
-        /// Exports the specified objects in PLCopen XML format.
+        /// Exports the specified objects in PLCopen XML format, without taking a reporter for callbacks.
         /// </summary>
         /// <param name="objects">The objects to export.</param>
-        /// <param name="path">The target path.</param>
-        /// <param name="recursive">True if child objects also shall be exported.</param>
-        /// <param name="export_folder_structure">True if folder structure of objects shall be exported.</param>
-        /// <param name = "declarations_as_plaintext">True if declarations shall be exported as plain text.</param>
-        /// <returns>The document of the export.</returns>
+        /// <param name="path">The target path, or null (the default) if none is given.</param>
+        /// <param name="recursive">True if child objects also shall be exported. False by default.</param>
+        /// <param name="export_folder_structure">True if folder structure of objects shall be exported. False by default.</param>
+        /// <param name="declarations_as_plaintext">True if declarations shall be exported as plain text. False by default.</param>
+        /// <returns>The exported document in PLCopen XML format.</returns>
         [DispId((int) ProjectDispatchId.export_xml)]
         string export_xml(IEnumerable<IExtendedObject<IScriptObject>> objects, string path = null, bool recursive = false, bool export_folder_structure = false, bool declarations_as_plaintext = false);
         #endregion
@@ -69,16 +74,20 @@
         #region Import methods
 
         /// <summary>
-        /// Import xml from the given string or path.
+        /// Import xml from the given string or path, with the given conflict resolve.
         /// </summary>
-        /// <param name="conflictResolve">The conflict resolve.</param>
-        /// <param name="dataOrPath">The data sting or a path (which starts with 'path://').</param>
+        /// <param name="conflictResolve">The conflict resolve to use for the import.</param>
+        /// <param name="dataOrPath">The data string or a path (which starts with 'path://').</param>
+        /// <param name="import_folder_structure">True if folder structure shall be imported. False by default.</param>
         [DispId((int) ProjectDispatchId.import_xml4)]
         void import_xml(ConflictResolve conflictResolve, string dataOrPath, bool import_folder_structure = false);
+
         /// <summary>
         /// Import xml from the given string or path.
+        /// To choose the conflict resolve, use the overload which takes a <see cref="ConflictResolve"/>.
         /// </summary>
-        /// <param name="dataOrPath">The data sting or a path (which starts with 'path://').</param>
+        /// <param name="dataOrPath">The data string or a path (which starts with 'path://').</param>
+        /// <param name="import_folder_structure">True if folder structure shall be imported. Has no default here and must be given.</param>
         [DispId((int) ProjectDispatchId.import_xml3)]
         void import_xml(string dataOrPath, bool import_folder_structure);
         #endregion
